The years duration converter always shows all three parts, so a duration of exactly two years reads "2 лет 00 месяцев 00 дней". In read-mostly screens those zeros are noise that hides the part that matters.

Please add an opt-in HideZeroParts setting on the converter, to be set from XAML. With it on, zero parts are left out together with their labels, and a duration of zero still reads "0 дней". Text in that short form must convert back to the same value, so two-way bindings keep working. The setting is off by default, and nothing changes for existing bindings.

Convert builds its text by inserting the month label and the year label at fixed distances from the end, or by prefixing "0" and the label when there are too few digits. Either way, all three labels end up in the text whatever the numbers are. A value of 2.0000 gives "2 лет 00 месяцев 00 дней", and 0.03 gives "0 лет 3 месяцев 00 дней". Nothing lets a binding ask for less.

Dropping the zero parts in Convert alone would break the way back. ConvertBack turns the year and month labels into ';' and splits on that, so it gets three values only when both labels are present. "2 лет" does not even contain YEARS_STR, because that constant ends in a space, so the split yields the single element "2лет". The code that follows presumably reads years, months and days by position, so it would probably fail on such text. The short form therefore has to be handled in both directions, under the same switch.

For the switch I prefer a bool property on the converter to the parameter argument that both methods receive. A parameter arrives as an untyped object, usually a string from XAML, and would need its own parsing and a rule for unknown values. A property is typed, is set once on the resource, and applies equally to Convert and ConvertBack. A screen that needs both forms can declare two converter resources. As a bool it defaults to false, which is the present behaviour.

In Convert I leave the label insertion alone and shorten the finished text as a last step. RemoveZeroParts walks the three labels in order, cuts out each number with its label, and keeps the part only if something other than '0' is left in the number. That covers both "0" and "00", since the padding differs with the length of the value. Working from the finished text also means the short form keeps the digits and rounding of the full form. With the option on, 2.0000 becomes "2 лет", 0.03 becomes "3 месяцев", and 2.0015 becomes "2 лет 15 дней". The trailing space that comes with the year and month labels is trimmed when one of them ends the text.

A duration of zero needs a rule of its own, because all three parts would vanish. An empty string is not acceptable: ConvertBack reads empty text as null, so a stored zero would silently turn into no value on a round trip. Showing "0 дней" keeps the two apart. A null value still shows the three bare labels, and that exact text still converts back to null, since the check for it runs before any of the new handling.

On the way back, I restore the missing labels instead of writing a second parser. A space is appended so that a year or month label at the very end matches its constant. Then the year label is put in front if it is absent, and the month label goes right after the year label if it is absent. "2 лет" becomes "2 лет  месяцев ", which splits into "2" and two empty values, and "15 дней" ends up with only the day value filled. I append a space but do not trim the start, because a user who clears the years number leaves text that begins with the space belonging to the year label, and trimming it would stop that label from matching.

One consequence is worth stating: with the option on, a bare number such as "5" is read as days, because both missing labels are placed before it. That fits the position days already have at the end of the text. With the option off, the string handed to the split is the same as today, so the existing handling of full or malformed text is untouched.

Tests should pin the full text for 2.0000 with the option off, and the short text for 2.0000, 0.03, 2.0015 and 0 with it on. Each short text should convert back to the same decimal, with zero giving 0 and not null. A value with no zero parts, such as 2.0315, should read the same in both modes.

@@ -2,6 +2,7 @@
  * Shows a duration stored as a decimal of the form years + months × 0.01 + days × 0.0001 as text
  * with year, month and day labels, and parses that text back. For example, 2.0315 is shown as 2
  * years, 03 months, 15 days. A null value is shown as the three labels with no numbers.
+ * With HideZeroParts set, parts that are zero are left out, so 2.0000 is shown as 2 years only.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
         private const string MONTHS_STR = " месяцев ";
         private const string YEARS_STR = " лет ";
 
+        // When true, parts that are zero are left out together with their labels, and ConvertBack
+        // accepts text without them. A duration of zero is still shown as zero days.
+        public bool HideZeroParts { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -31,17 +36,47 @@
             // before "03".
             result = resultLen <= 2 ? "0" + MONTHS_STR + result : result.Insert(result.Length - (DAYS_STR.Length + 2), MONTHS_STR);
             result = resultLen <= 4 ? "0" + YEARS_STR + result : result.Insert(result.Length - (DAYS_STR.Length + 2 + MONTHS_STR.Length + 2), YEARS_STR);
-            return result;
+            return HideZeroParts ? RemoveZeroParts(result) : result;
+        }
+
+        // Expects the full text with all three labels, each one preceded by its number.
+        private static string RemoveZeroParts(string text)
+        {
+            string result = string.Empty;
+            int start = 0;
+            foreach (string label in new[] { YEARS_STR, MONTHS_STR, DAYS_STR })
+            {
+                int labelStart = text.IndexOf(label, start, StringComparison.Ordinal);
+                string number = text.Substring(start, labelStart - start);
+                // A zero part is "0" or "00", depending on the length of the value.
+                if (number.Trim('0').Length > 0)
+                    result += number + label;
+                start = labelStart + label.Length;
+            }
+            // An empty text would be converted back to null, so zero keeps its days.
+            return result.Length == 0 ? "0" + DAYS_STR : result.TrimEnd();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || value.ToString().Length == 0 || value.ToString() == YEARS_STR + MONTHS_STR + DAYS_STR)
                 return null;
+            string text = value.ToString();
+            if (HideZeroParts)
+            {
+                // The year and month labels of hidden parts are put back, so that the text splits
+                // into three values again. For example, "2 лет" becomes "2 лет  месяцев ". The
+                // added space completes a label at the end of the text.
+                text += " ";
+                if (!text.Contains(YEARS_STR))
+                    text = YEARS_STR + text;
+                if (!text.Contains(MONTHS_STR))
+                    text = text.Insert(text.IndexOf(YEARS_STR, StringComparison.Ordinal) + YEARS_STR.Length, MONTHS_STR);
+            }
             // The year and month labels become ';' before the spaces are removed, because the
             // labels themselves contain spaces. For example, "2 лет 03 месяцев 15 дней" becomes
             // "2;03;15".
-            string[] values = value.ToString().Replace(YEARS_STR, ";").Replace(MONTHS_STR, ";").Replace(DAYS_STR, string.Empty).Replace(" ", string.Empty).Split(';');
+            string[] values = text.Replace(YEARS_STR, ";").Replace(MONTHS_STR, ";").Replace(DAYS_STR, string.Empty).Replace(" ", string.Empty).Split(';');
             int years = 0;
             decimal monthes = 0;
             decimal days = 0;
